Numbers can be stored with the wrong magnitude. For 64, 32 and 16 bit integer columns a decimal point is dropped, so "12.5" is stored as 125. For decimal, double and single columns the result depends on the machine's regional settings, so 1.5 can turn into 15. Numeric cells should convert the same way on every machine. A comma is a group mark and a single dot is the decimal point, so "1.234" for an integer column now means 1. Integer columns keep the whole part. Text with several dots still reads as a grouped integer, and single values stay text, written with a dot.

The conversion for numeric columns works on text: it calls ToString on the cell, removes characters it takes for group marks, and parses what is left. For the three integer widths it removes both commas and dots. That is harmless for "1,234", but it destroys the decimal point of a fractional value. The digits after the point then join the digits before it, and the parse succeeds on a number that is simply not the one in the cell.

With "12.5" under System.Int32, the present code finds the dot, produces "125", and int.Parse returns 125. The case that worries me more is "12.0", which is a whole number by any reading and comes out as 120. Nothing throws in either case, so a wrong figure goes on to the caller looking perfectly healthy.

The second cause is culture. ToString without a format provider uses the current culture, and the decimal and double branches then remove commas and parse with the invariant culture. On a machine with German settings a boxed double of 1.5 becomes "1,5", the comma goes, and double.Parse gets "15". So the formatting side and the parsing side of the same branch disagree about what a comma means.

The single branch has the same trouble from the other direction. It parses with the current culture, so under German settings the text "1.5" is read with the dot as a group mark and returns "15". A boxed float of 1.5 survives the parse there, but string.Format writes it back as "1,5". The returned text therefore depends on where the program runs, and a comma inside a number is a poor thing to hand to a database.

These branches matter because at least one caller passes column.DataType.FullName as the type name, so the column decides which branch runs. Other callers pass "System.String" or "System.DateTime" as fixed names and never reach the numeric branches. The callers that could notice a difference are probably only those that let a column type through.

I want one rule for all six numeric types: a comma is a group mark, a dot is the decimal point, and the machine's culture has no say. The decimal branch already states this convention in its comment, so I extend an existing rule. The piece all of them need is the text of the value in invariant form with commas removed, and that belongs in one small helper, GetInvariantNumberText. Convert.ToString with the invariant culture does the first half: it gives "1.5" for a boxed 1.5 everywhere, and returns a string value as it stands.

The integer types need a second step, ParseWholeNumber, which reads that text as a decimal. Simply no longer removing the dot would not be enough, because int.Parse rejects "12.5" and the cell would come back unconverted. Going through double would handle the point but lose digits on large 64 bit values. A decimal holds every Int64 exactly, so going through it costs no precision.

For the fraction I choose truncation toward zero, which is what decimal.ToInt64, decimal.ToInt32 and decimal.ToInt16 do. So "12.5" gives 12, "-12.5" gives -12, and "12.0" gives 12. Rounding with Convert.ToInt32 is the alternative, but it rounds halves to the nearest even number, which makes 12.5 go down and 13.5 go up. Keeping the whole part is easier to explain and matches what a cast does in the language.

There is a real ambiguity in "1.234". Today the integer branches make it 1234, which is right if the dot is a group mark and wrong if it is a decimal point. The text alone cannot settle it, and the decimal branch already reads the same text as 1.234. I take the decimal point reading, so integer columns now give 1, and I accept that as a visible change because the alternative keeps corrupting ordinary fractions.

Text with more than one dot is different, since a number has at most one decimal point. In "1.234.567" the dots can only separate groups, and the present code returns 1234567 for it. I keep that result by removing the dots when the first and last dot are at different positions. Without this check the decimal parse would reject the text, and a value that converts correctly today would stop converting.

The number styles need some care too. The integer parsers accept surrounding white space and a leading sign by default, while decimal.Parse with its default style also accepts a trailing sign. I pass NumberStyles.Integer together with AllowDecimalPoint, so the decimal point is the only form the integer branches newly accept. An exponent form such as "1E+15" is still rejected, just as long.Parse rejects it today.

Range checks have to stay as strict as they are. The decimal conversion methods throw an OverflowException when the whole part does not fit the target, so "40000" for a 16 bit column still fails as it does with short.Parse. The existing comment in the Int32 branch says such a value is returned unchanged, and throwing from the same place keeps that true. The boxed result types also stay long, int and short.

For decimal and double only the way the text is obtained changes; the parse calls keep the invariant culture they already use. For single, both the parse and the final string.Format take the invariant culture, and the result stays text. Under United States settings "1,234.5" gives "1234.5" before and after, while under German settings "1.5" now gives "1.5" instead of "15". The comments that describe dot stripping and current culture parsing become false, so they have to be rewritten along with the branches.

A test should run the conversion under both en-US and de-DE and expect identical results. For integers it should pin "12.5" to 12, "12.0" to 12, "-12.5" to -12, "1,234" to 1234, "1.234" to 1 and "1.234.567" to 1234567. It should also cover boxed values, since the culture fault shows there: a double of 1.5 must stay 1.5 for a double column and give "1.5" for a single column. Finally, an out of range "40000" for Int16 should come back unchanged. The method is private, so such a test probably has to use reflection or go through a caller.

@@ -405,10 +405,47 @@
         }
 
         /// <summary>
+        /// Gives the text of a numeric cell in invariant form without group commas, whatever the
+        /// regional settings of the machine are. For example, a boxed double 1.5 gives "1.5" and
+        /// the string "1,234.5" gives "1234.5".
+        /// </summary>
+        private static string GetInvariantNumberText(object colData)
+        {
+            // A plain ToString would write 1.5 as "1,5" under some cultures, and removing the
+            // comma would then turn it into 15.
+            string numberText = Convert.ToString(colData, System.Globalization.CultureInfo.InvariantCulture);
+            return numberText.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Reads a cell meant for an integer column. The result may still carry a fraction, which
+        /// the decimal.ToInt64, ToInt32 and ToInt16 methods cut off toward zero. Text that is not a
+        /// number throws.
+        /// </summary>
+        private static decimal ParseWholeNumber(object colData)
+        {
+            string numberText = GetInvariantNumberText(colData);
+
+            // A number has at most one decimal point, so several dots can only be group marks:
+            // "1.234.567" is read as 1234567. A single dot is always the decimal point.
+            if (numberText.IndexOf('.') != numberText.LastIndexOf('.'))
+            {
+                numberText = numberText.Replace(".", "");
+            }
+
+            // Apart from the decimal point, only the forms that the integer parsers accept by
+            // default are allowed: surrounding white space and a leading sign.
+            System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(numberText, styles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Turns a cell value into a form for storage, chosen by the .NET type name in dataType. A
         /// null value becomes the default (null) SqlTypes value of the matching kind, except for
         /// TimeSpan, which becomes TimeSpan.Zero. Several branches parse the value and then return
-        /// it as text.
+        /// it as text. The Int64, Int32, Int16, Decimal, Double and Single branches do not depend
+        /// on the current culture: a comma is a group mark and a single dot is the decimal point.
         /// </summary>
         private object ConvertValueToDbType(object colData, string dataType)
         {
@@ -442,17 +479,9 @@
                         }
                         else
                         {
-                            // Both commas and dots are stripped before parsing. "1,234" gives
-                            // 1234, but "12.5" becomes "125" and gives 125, not 12.
-                            if (colData.ToString().Contains(","))
-                            {
-                                colData = colData.ToString().Replace(",", "");
-                            }
-                            if (colData.ToString().Contains("."))
-                            {
-                                colData = colData.ToString().Replace(".", "");
-                            }
-                            convertedValue = long.Parse(colData.ToString());
+                            // Group commas are ignored and a fraction is cut off: "1,234" gives
+                            // 1234, and "12.5" gives 12.
+                            convertedValue = decimal.ToInt64(ParseWholeNumber(colData));
                         }
                         break;
 
@@ -539,13 +568,10 @@
                         }
                         else
                         {
-                            // Only commas are stripped, and parsing uses the invariant culture, so
-                            // the dot stays the decimal point: "1,234.5" gives 1234.5.
-                            if (colData.ToString().Contains(","))
-                            {
-                                colData = colData.ToString().Replace(",", "");
-                            }
-                            convertedValue = decimal.Parse(colData.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            // Only commas are stripped, and both the text and the parsing use the
+                            // invariant culture, so the dot stays the decimal point: "1,234.5"
+                            // gives 1234.5.
+                            convertedValue = decimal.Parse(GetInvariantNumberText(colData), System.Globalization.CultureInfo.InvariantCulture);
                         }
                         break;
 
@@ -556,11 +582,9 @@
                         }
                         else
                         {
-                            if (colData.ToString().Contains(","))
-                            {
-                                colData = colData.ToString().Replace(",", "");
-                            }
-                            convertedValue = double.Parse(colData.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                            // Uses the same reading as Decimal, so a boxed 1.5 stays 1.5 under
+                            // every regional setting.
+                            convertedValue = double.Parse(GetInvariantNumberText(colData), System.Globalization.CultureInfo.InvariantCulture);
                         }
                         break;
 
@@ -571,18 +595,9 @@
                         }
                         else
                         {
-                            if (colData.ToString().Contains(","))
-                            {
-                                colData = colData.ToString().Replace(",", "");
-                            }
-                            if (colData.ToString().Contains("."))
-                            {
-                                colData = colData.ToString().Replace(".", "");
-                            }
-                            // Uses the same comma and dot stripping as Int64. Parsing uses the
-                            // current culture, and a value outside the Int32 range throws and is
-                            // returned unchanged.
-                            convertedValue = int.Parse(colData.ToString());
+                            // Uses the same reading as Int64. A value outside the Int32 range
+                            // throws and is returned unchanged.
+                            convertedValue = decimal.ToInt32(ParseWholeNumber(colData));
                         }
                         break;
 
@@ -593,10 +608,11 @@
                         }
                         else
                         {
-                            // Parsing uses the current culture. The parsed number is turned back
-                            // into text, so the result is a normalized string, not a float.
-                            convertedValue = float.Parse(colData.ToString());
-                            convertedValue = string.Format("{0}", convertedValue);
+                            // The parsed number is turned back into text, so the result is a
+                            // normalized string, not a float. Parsing and formatting both use the
+                            // invariant culture, so the text always has a dot as decimal point.
+                            convertedValue = float.Parse(GetInvariantNumberText(colData), System.Globalization.CultureInfo.InvariantCulture);
+                            convertedValue = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", convertedValue);
                         }
                         break;
 
@@ -607,15 +623,9 @@
                         }
                         else
                         {
-                            if (colData.ToString().Contains(","))
-                            {
-                                colData = colData.ToString().Replace(",", "");
-                            }
-                            if (colData.ToString().Contains("."))
-                            {
-                                colData = colData.ToString().Replace(".", "");
-                            }
-                            convertedValue = short.Parse(colData.ToString());
+                            // Uses the same reading as Int64. A value outside the Int16 range
+                            // throws and is returned unchanged.
+                            convertedValue = decimal.ToInt16(ParseWholeNumber(colData));
                         }
                         break;
 
